Reading an experimental variogram from T-SQL means asking for one number per call: a value by its lag, direction, dip and variable index, and each coordinate separately. To plot a curve, join it to other data or export it, a query has to generate every index combination itself. Please let a query get the whole variogram as a table, with one row per value carrying its four indexes, the lag, direction and dip they stand for, and the value. A null variogram should give no rows, and a number SQL Server cannot store should come back as NULL. Existing members must keep behaving as they do.

The type is registered with SqlUserDefinedType, so its main audience is T-SQL. What it offers there for reading results is scalar. Lag(index) passes one index to BaseObject and returns one double, and Value, Direction and Dip are used in the same way, with Value taking four indexes. That suits a caller who already knows which point is wanted, but not one who wants the curve.

A query that wants the curve has to build the index space first. It needs a numbers table or a recursive expression, cross joined once per dimension and bounded by NumLags, NumDirections, NumDips and NumVars. Then it calls Value for the number, and Lag, Direction and Dip for the coordinates. Every report that plots a variogram repeats that work, and swapping two of the integer arguments of Value still compiles and returns a wrong number.

SQL CLR has a direct answer to this, the table-valued function: a public static method that returns IEnumerable, plus a fill method that turns each enumerated object into column values. Both need only the Microsoft.SqlServer.Server attributes that the file already relies on and the SqlTypes that Parse already takes. The only new imports are System.Collections and System.Collections.Generic.

I considered returning a formatted string, since ToString already exists and Parse accepts text. That would push the parsing back into T-SQL, which is worse than the cross joins. I also considered a method that returns the points of a single curve, but a caller would still have to enumerate directions, dips and variables. A full table with the indexes as columns covers both needs, because a WHERE clause on DirectionIndex or VariableIndex picks out one curve.

I split the work into a private iterator, Rows, and a public static entry point, Values. Rows is an instance method because it reads the counts and coordinates through the wrapper's own members, so it gives exactly the numbers that a caller gets from those members one at a time. Values exists because SQL Server binds a table-valued function to a static method. Each enumerated item is a small private class, ValueRow, so the fill method reads named fields and not positions in an array.

The loops put the variable outermost, then direction, then dip, with the lag innermost. The points of one curve therefore come out next to each other, which is convenient for a C# caller. In T-SQL, a query that depends on the order still needs an ORDER BY, and the index columns give it something to sort on.

Take a variogram with one variable, one direction, one dip and three lags at 10, 20 and 30, with values 0.4, 0.7 and 0.9. Today Lag(1) returns 20 and nothing else, so the curve takes three Lag calls and three Value calls over indexes that the query makes up. With Values, the same object gives three rows, whose LagIndex runs 0, 1, 2 and whose Lag and Value pairs are 10 and 0.4, 20 and 0.7, 30 and 0.9. With two variables, four directions, one dip and ten lags, it gives 80 rows.

Numbers that are not finite need care. A lag with no sample pairs may well hold NaN, and the SqlDouble constructor throws an OverflowException for NaN and for the infinities. If the third value above were NaN, a plain conversion would abort the query at its third row and lose the two good ones. ToSqlDouble maps such a number to SqlDouble.Null, so the third row keeps its indexes and its lag of 30 and shows NULL as its value. I apply it to the coordinates as well, since they are doubles with the same limitation.

This conversion belongs only to the table. The scalar members keep returning the raw double, because C# code may test for NaN and a different result there would surprise it. The mapping to NULL is therefore stated in the comment on ToSqlDouble.

A null variogram gives an empty table. Values checks IsNull before it touches any count, so it does not depend on what the null object reports for its dimensions. It also accepts a null reference, which a C# caller could pass. An empty table is the natural answer for a missing variogram: CROSS APPLY drops that source row, and OUTER APPLY keeps it with NULL columns, so the query author can choose.

Two assumptions about the wrapped variogram still have to be checked. I start every index at 0 and stop before the matching count, which is probably how Value and the coordinate members are indexed. I also take it that a variogram without explicit dips reports a NumDips of 1. If it reported 0, the inner loops would not run and the table would be empty, so a flat variogram deserves a test of its own.

Adding public static members to a user-defined type is compatible as long as no method is overloaded, since SQL Server rejects overloads on such types. Values and FillValueRow are both new names, distinct from Value. Nothing in Rows or Values writes to the object, and the row class is private and never becomes part of the variogram, so what is stored for a variogram is unaffected. The function also has to be registered in the database before a query can use it. The TableDefinition text gives the column list for that, and its order has to match the out parameters of FillValueRow.

The rows are produced lazily. A query with TOP reads only as many as it needs, and a large variogram is never copied into a list. The cost is that a C# caller who changes the variogram during enumeration sees the changes in the later rows. Within a query the argument belongs to that one call, so this does not arise there, and I accept it for C# callers.

Tests should build a variogram with a different count in each dimension, so that a swapped index cannot go unnoticed. They should check that the number of rows equals the product of the four counts, and that each row's value equals Value called with that row's own indexes. Further cases are a null variogram with no rows, a NaN value that arrives as a null SqlDouble while the other columns stay filled, and a variogram with a single dip. One test should run through FillValueRow, because a mix-up between columns would only appear there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.IO;
@@ -8,7 +10,8 @@
 namespace BrireLix.Spatial.SqlServer;
 
 /// <summary>
-/// Simple experimental variogram
+/// Simple experimental variogram. Value, Lag, Direction and Dip read one number at a time;
+/// Values lists the whole variogram as a table.
 /// </summary>
 [SqlUserDefinedType(Format.UserDefined,MaxByteSize=-1)]
 [Serializable()]
@@ -42,6 +45,21 @@
     /// Shared null instance, returned by Null.
     /// </summary>
     private static readonly SqlVariogram _Null = new(Variogram.Null);
+
+    /// <summary>
+    /// One row of the table returned by Values
+    /// </summary>
+    private sealed class ValueRow
+    {
+        public int LagIndex;
+        public int DirectionIndex;
+        public int DipIndex;
+        public int VariableIndex;
+        public double Lag;
+        public double Direction;
+        public double Dip;
+        public double Value;
+    }
 		
     /// <summary>
     /// 
@@ -126,6 +144,38 @@
     public double Lag(int index)=>BaseObject.Lag(index);
 
     /// <summary>
+    /// Every value with its indexes and coordinates
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerable<ValueRow> Rows()
+    {
+        // The lag varies fastest, so the points of one curve follow each other.
+        for (int variable = 0; variable < NumVars; variable++)
+        {
+            for (int dir = 0; dir < NumDirections; dir++)
+            {
+                for (int dip = 0; dip < NumDips; dip++)
+                {
+                    for (int lag = 0; lag < NumLags; lag++)
+                    {
+                        yield return new ValueRow
+                        {
+                            LagIndex = lag,
+                            DirectionIndex = dir,
+                            DipIndex = dip,
+                            VariableIndex = variable,
+                            Lag = Lag(lag),
+                            Direction = Direction(dir),
+                            Dip = Dip(dip),
+                            Value = Value(lag, dir, dip, variable)
+                        };
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     [Category("Open GIS")]
@@ -187,6 +237,41 @@
         // Parsing is delegated entirely to the wrapped type.
         return new SqlVariogram(Variogram.Parse(s));
     }
+
+    /// <summary>
+    /// Table-valued function listing every value of a variogram
+    /// </summary>
+    /// <param name="v"></param>
+    /// <returns>One row per value; no rows for a null variogram</returns>
+    [SqlFunction(FillRowMethodName=nameof(FillValueRow),
+        TableDefinition="LagIndex int, DirectionIndex int, DipIndex int, VariableIndex int, " +
+                        "Lag float, Direction float, Dip float, Value float")]
+    public static IEnumerable Values(SqlVariogram v)
+    {
+        if (v == null || v.IsNull)
+            return new ValueRow[0];
+        return v.Rows();
+    }
+
+    /// <summary>
+    /// Called by SQL Server for each row of Values
+    /// </summary>
+    public static void FillValueRow(object row,
+        out SqlInt32 lagIndex, out SqlInt32 directionIndex, out SqlInt32 dipIndex,
+        out SqlInt32 variableIndex, out SqlDouble lag, out SqlDouble direction,
+        out SqlDouble dip, out SqlDouble value)
+    {
+        // The parameter order must match the TableDefinition of Values.
+        var r = (ValueRow)row;
+        lagIndex = r.LagIndex;
+        directionIndex = r.DirectionIndex;
+        dipIndex = r.DipIndex;
+        variableIndex = r.VariableIndex;
+        lag = ToSqlDouble(r.Lag);
+        direction = ToSqlDouble(r.Direction);
+        dip = ToSqlDouble(r.Dip);
+        value = ToSqlDouble(r.Value);
+    }
 		
     /// <summary>
     /// 
@@ -203,6 +288,15 @@
     {
         return BaseObject.ToString();
     }
+
+    /// <summary>
+    /// Convert a number to a column value
+    /// </summary>
+    private static SqlDouble ToSqlDouble(double d)
+    {
+        // SQL Server has no NaN or infinity, and SqlDouble throws on them; they become NULL.
+        return double.IsNaN(d) || double.IsInfinity(d) ? SqlDouble.Null : new SqlDouble(d);
+    }
 		
 
 }
